The Absatzstatistik grid is meant to hold one continuous range of months, but that only works when a single cell is clicked. Marking several cells at once, for example by dragging across two years, can leave gaps in the grid while the view model receives the full span from first to last month. Year cells can also end up in the selection and are then counted as January. Whatever is marked should end up as an unbroken run of months that matches the view model's dates. Year cells should never count as months, and marking only year cells should change nothing.

The handler for the changing selection promises in its own summary to keep the selection continuous, but I see that it only acts on two shapes of input. It refuses a new selection with zero cells, and it treats a new selection of exactly one cell by comparing it with the latest cell already selected. Everything with two or more cells falls past the `Count == 1` test and is accepted as it stands.

That matters because the grid shows one year per row, and a drag or a shift-click marks a rectangle in it, not a run of months. A rectangle over two rows is continuous only if it covers the right columns. A Ctrl-click on a distant cell probably produces the same kind of gap, since the new selection then also holds more than one cell.

The view model hides the problem. `SetSelectionViewModel` takes only the oldest and the youngest selected cell and writes them as two dates. With a drag from March 2020 to May 2021, the new selection holds March, April and May of both years, six cells in all. Under the present lines it is accepted, and the dates become 1 March 2020 and 1 May 2021. The user sees six months marked, while the stored range spans fifteen. Whatever works from those dates then disagrees with what the grid displays.

The second weakness is the year cell. It sits at field index 0, and `SetSelectionViewModel` passes the index through `Math.Max(1, ...)`, so a selected year cell becomes January. For a plain rectangle that does little harm, because a rectangle that reaches from a month to the year column contains January anyway. It does harm when the year cell is an end of the selection by itself: with March 2021 and the year cell of 2022 selected together, the youngest cell is the year cell and the end date becomes January 2022, a month nobody picked.

I want to settle both in the changing handler, since that is where the selection is already refused or rewritten before it takes effect. First I reduce the new selection to its month cells, meaning those with a field index above 0. If none remain, the change is cancelled. This covers the empty selection as before, and it also refuses one that holds nothing but year cells, so the earlier selection stays in place.

For a new selection of more than one cell I then take its oldest and youngest month and compare the set with every month cell between them. If any month is missing, or if a year cell was included, I cancel the change and call `SetSelectionAbsatzstatistik` with those two cells. The March 2020 to May 2021 drag therefore becomes all fifteen months, and the dates written to the view model are the same two as today. March 2021 plus the year cell of 2022 becomes March 2021 alone, and both dates are March 2021.

I considered simply refusing a selection with gaps. That would be less code, but a drag across two rows would appear to do nothing, even though the view model already interprets it as the enclosing span. Filling the gaps keeps that interpretation and makes the grid agree with it. Adding only the missing cells, as the single-click branch does, would not be enough either: when a drag shrinks, the cells from the larger selection have to go, so the range must replace the old selection. `SetSelectionAbsatzstatistik` already takes two end cells, and as far as I know it clears before it selects, so I prefer to reuse it.

Re-entry needs some thought, because setting the range from inside the handler probably raises the same event again. The second pass sees only month cells with none missing between its ends, so it is accepted and the chain stops. I compare by which cells are missing, not by counts of months, so a cell that turns up twice in the collection cannot start another round. A selection that is already continuous, such as January to March of one year, is left alone and never rewritten.

The single-click branch needs the same set of cells, namely all months between two given ones, which it currently gathers with a nested loop. I move that into one helper and use it for both purposes, so that the two cases cannot come to disagree about which cells lie between two ends. The comparison with `isOlderThan` stays inclusive on both ends. That branch also now takes its youngest cell from the month cells of the existing selection.

`GetYoungestCell` and `GetOldestCell` have to work on the new selection as well as on the one in the grid, so they take a list of cells instead of the grid. They still return null for an empty list, and on a tie the later cell still wins. In `SetSelectionViewModel` the list is filtered to months before the two are called, so the field index can go straight into the `DateTime` and the `Math.Max` is no longer needed. If there are no months, the dates are left as they are.

There is one result I accept deliberately. A drag from November 2020 down to February 2021 marks February to November in both rows, so its oldest and youngest months are February 2020 and November 2021. The view model receives that span today, and the grid will now show it in full. Guessing the cell where the drag began would need information that the new selection does not carry, and it would change the dates, so I leave it out.

A test should pin down the fifteen-month case, a continuous selection passing unchanged, a mix of a month and a later year cell giving that month at both ends, and a selection of year cells alone leaving both grid and dates untouched. I would also check by hand that a drag in progress keeps its starting cell after the handler replaces the selection, because that depends on how the grid control tracks a drag and these lines do not settle it.

@@ -133,7 +133,10 @@
         }
 
         /// <summary>
-        /// Keeps the selection continuous. An empty new selection is refused. A single clicked cell
+        /// Keeps the selection continuous. A new selection without any month cell is refused. A
+        /// selection of several cells that leaves out months or takes in a year cell is replaced
+        /// by every month from its earliest to its latest. Example: a drag from Mar 2020 to May
+        /// 2021 marks Mar to May of both years and becomes 202003 to 202105. A single clicked cell
         /// at or before the latest selected cell replaces the selection as normal. A cell after it
         /// is not applied directly; instead every cell between the latest selected cell and the
         /// clicked cell is added. Example: with Jan–Mar 2021 selected, a click on Jun 2021 adds
@@ -141,16 +144,34 @@
         /// </summary>
         private void AbsatzstatistikOnSelectedItemsChanging(object sender, SelectedItemsChangingEventArgs e)
         {
-            if (e.NewSelection.Cells.Count == 0)
+            var months = this.GetMonthCells(e.NewSelection.Cells);
+            if (months.Count == 0)
             {
                 e.Cancel = true;
                 return;
             }
 
+            if (e.NewSelection.Cells.Count > 1)
+            {
+                var first = this.GetOldestCell(months);
+                var last = this.GetYoungestCell(months);
+                var hasYearCell = months.Count < e.NewSelection.Cells.Count;
+
+                if (hasYearCell || this.GetMonthCellsBetween(first, last).Except(months).Any())
+                {
+                    // The replacing range has no gaps and no year cells, so it passes this check
+                    // when it is selected.
+                    e.Cancel = true;
+                    this.SetSelectionAbsatzstatistik(first, last);
+                    return;
+                }
+            }
+
             var grid = e.OriginalSource as XamDataGrid;
-            if (grid.SelectedItems.Cells.Count >= 1)
-            {
-                var youngest = this.GetYoungestCell(grid);
+            var selected = this.GetMonthCells(grid.SelectedItems.Cells);
+            if (selected.Count >= 1)
+            {
+                var youngest = this.GetYoungestCell(selected);
                 if (e.NewSelection.Cells.Count == 1)
                 {
                     if (this.isOlderThan(e.NewSelection.Cells[0], youngest))
@@ -158,18 +179,7 @@
                         return;
                     }
 
-                    var toSelect = new List<Cell>();
-
-                    foreach (var record in this.Absatzstatistik.Records)
-                    {
-                        foreach (var cell in ((DataRecord)record).Cells.Where(x => x.Field.Index > 0))
-                        {
-                            if (this.isOlderThan(youngest, cell) && this.isOlderThan(cell, e.NewSelection.Cells[0]))
-                            {
-                                toSelect.Add(cell);
-                            }
-                        }
-                    }
+                    var toSelect = this.GetMonthCellsBetween(youngest, e.NewSelection.Cells[0]);
 
                     // The original change is cancelled and the range is added instead; the grid is
                     // switched to Multiple during the add and then back to Extended for user
@@ -319,16 +329,16 @@
         /// </summary>
         private void SetSelectionViewModel()
         {
-            if (this.Absatzstatistik.SelectedItems.Cells.Count > 0)
-            {
-                var oldestCell = this.GetOldestCell(Absatzstatistik);
-
-                var youngestCell = this.GetYoungestCell(Absatzstatistik);
-
-                // The field index is used as the month; a selected year cell (field 0) counts as
-                // January of its year.
-                DateTime oldest = new DateTime((int)oldestCell.Record.Cells[0].Value, Math.Max(1, oldestCell.Field.Index), 1);
-                DateTime youngest = new DateTime((int)youngestCell.Record.Cells[0].Value, Math.Max(1, youngestCell.Field.Index), 1);
+            var months = this.GetMonthCells(this.Absatzstatistik.SelectedItems.Cells);
+            if (months.Count > 0)
+            {
+                var oldestCell = this.GetOldestCell(months);
+
+                var youngestCell = this.GetYoungestCell(months);
+
+                // The field index is used as the month; year cells (field 0) are not in the list.
+                DateTime oldest = new DateTime((int)oldestCell.Record.Cells[0].Value, oldestCell.Field.Index, 1);
+                DateTime youngest = new DateTime((int)youngestCell.Record.Cells[0].Value, youngestCell.Field.Index, 1);
                 // Unsubscribing here stops the two property sets from calling
                 // SetSelectionAbsatzstatistik and reselecting the grid while the user's selection
                 // is being saved.
@@ -361,18 +371,37 @@
         }
 
         /// <summary>
-        /// Returns the selected cell with the highest key, or null if nothing is selected; on equal
-        /// keys the later cell in the collection wins.
-        /// </summary>
-        private Cell GetYoungestCell(XamDataGrid grid)
-        {
-            if (grid.SelectedItems.Cells.Count == 0)
+        /// Returns the given cells without the year cells (field 0), in the same order.
+        /// </summary>
+        private List<Cell> GetMonthCells(IEnumerable cells)
+        {
+            return cells.OfType<Cell>().Where(x => x.Field.Index > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns every month cell of the grid from first to last, with both ends included.
+        /// </summary>
+        private List<Cell> GetMonthCellsBetween(Cell first, Cell last)
+        {
+            return this.Absatzstatistik.Records
+                .SelectMany(x => this.GetMonthCells(((DataRecord)x).Cells))
+                .Where(x => this.isOlderThan(first, x) && this.isOlderThan(x, last))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cell with the highest key, or null if the list is empty; on equal keys the
+        /// later cell in the list wins.
+        /// </summary>
+        private Cell GetYoungestCell(List<Cell> cells)
+        {
+            if (cells.Count == 0)
             {
                 return null;
             }
 
-            var youngest = grid.SelectedItems.Cells[0];
-            foreach (var item in grid.SelectedItems.Cells)
+            var youngest = cells[0];
+            foreach (var item in cells)
             {
                 if (this.isOlderThan(youngest, item))
                 {
@@ -384,18 +413,18 @@
         }
 
         /// <summary>
-        /// Returns the selected cell with the lowest key, or null if nothing is selected; on equal
-        /// keys the later cell in the collection wins.
-        /// </summary>
-        private Cell GetOldestCell(XamDataGrid grid)
-        {
-            if (grid.SelectedItems.Cells.Count == 0)
+        /// Returns the cell with the lowest key, or null if the list is empty; on equal keys the
+        /// later cell in the list wins.
+        /// </summary>
+        private Cell GetOldestCell(List<Cell> cells)
+        {
+            if (cells.Count == 0)
             {
                 return null;
             }
 
-            var oldest = grid.SelectedItems.Cells[0];
-            foreach (var item in grid.SelectedItems.Cells)
+            var oldest = cells[0];
+            foreach (var item in cells)
             {
                 if (this.isOlderThan(item, oldest))
                 {
